The progress bar can only be driven by assigning an absolute Value. Code that works through a list of items has to keep its own counter, guard against running past Maximum, work out the percentage itself, and compare values in ValueChanged to learn that the work is done.

Please let callers advance the bar by a configurable step or an arbitrary amount without leaving the range, using the familiar Step, PerformStep and Increment names. They should also be able to begin a fresh run in one call, read the whole percentage done, and be notified once per run when Value reaches Maximum. Existing assignments to Value, Minimum and Maximum must behave as before.

The control models progress as three long fields, mValue, mMaxValue and mMinValue, and the only way to move it is the Value setter. That setter stores whatever it is given when it differs from the current value, raises ValueChanged and invalidates. The region meant for methods is empty, so anything relative or derived from the range is left to the caller.

That is fine when a caller already has an absolute figure. The progress form does: it assigns Maximum from a total and then Value from a completed count. It is awkward for a loop over items, where the natural statement is "one more done". Such a loop needs Value += n plus its own bound check, because the setter compares only with the old value and never with the range.

A concrete case: Minimum is 0, Maximum is 100, Value is 98 and the work advances by 5. Today the caller writes Value += 5, the setter stores 103 and ValueChanged receives 103. With Step set to 5, PerformStep computes 103, limits it to 100 and assigns that, so ValueChanged receives 100 and the completion event follows. A further PerformStep computes 100 again, the setter sees no difference, and nothing is raised.

One tempting alternative is to limit inside the Value setter itself, which would cover both styles at once. I decide against it. A caller that assigns Value before raising Maximum gets the value it wrote today, and limiting in the setter would silently lose it. The relative calls are new, so they can promise to stay in range without altering what an absolute assignment means. Value = 103 therefore still stores 103.

The stepping arithmetic needs some care because the fields are long. Adding a big amount near long.MaxValue would wrap in an unchecked context and send the bar backwards. I compute the sum in decimal, which holds any sum of two longs exactly, compare it with the bounds, and convert back only once it is known to lie between them. A negative amount works the same way and stops at Minimum, so Step can be negative for a countdown. Since Step affects no drawing, its setter has no reason to invalidate.

An empty or inverted range has no sensible position to advance to. Nothing in the Minimum and Maximum setters prevents one, and a total of zero is a plausible input. I leave the value alone in that case rather than throw, because a job with no items should not crash the form that displays it. The percentage is 0 there and completion is never announced; callers with zero items have to handle that themselves, and the comments say so.

The percentage belongs here because it depends on Minimum as well as Maximum, which hand-written versions tend to forget. With a range of 20 to 220 and Value 70, the naive Value * 100 / Maximum gives 31, while the correct answer is 25. I return a whole number, truncated, so 999 of 1000 reads 99 and 100 appears only when the end is really reached. Out-of-range values, which absolute assignment still permits, are reported as 0 or 100.

The text the control draws for automatic progress probably has its own calculation, and I do not touch it. It may round differently from the truncated figure, so that is worth comparing afterwards, but altering the visible text is a separate decision.

Completion is the subtle part. The obvious rule is to compare the state before and after each assignment and announce a transition. It fails for a reused bar. Suppose a run stops at 30 of 100, then the next run assigns Maximum = 20 and Value = 20. The leftover 30 already exceeds 20, so a before-and-after comparison sees "finished" on both sides and says nothing, although the second run has just ended.

Announcing from the Maximum setter is worse, because in that same sequence it would fire on Maximum = 20, before the new run has reported anything. The progress form assigns in exactly that order, so this matters. I therefore keep a flag recording whether the current run has been announced. The range setters only clear it, and the check happens solely when Value changes. In the example, Maximum = 20 is silent and Value = 20 announces once.

The flag also settles repeated and overshooting values. Going from 95 to 105 of 100 announces once, 110 stays quiet, and dropping to 50 clears the flag so that a second arrival counts again. The price is that shrinking Maximum exactly onto the current Value announces nothing, since Value itself does not change afterwards. I accept that and document that only a Value change raises the event. The percentage does read 100 in that state.

Ordering inside the Value setter matters too. ValueChanged and the invalidate keep their present order, and the completion check comes after both. If a ValueChanged handler moves the bar again, the outer check looks at the fields as they then stand, and the flag prevents a double announcement. The flag is set before the event is raised, so a Completed handler that begins another run does not have its reset overwritten on return.

Beginning a run is then a matter of assigning Minimum, Maximum and finally Value to the minimum, through the ordinary properties, so the existing change events still fire where something differs. None of this can announce completion, because a value at the minimum of a non-empty range lies below its maximum. Compatibility looks sound: the generated form code assigns 100, 0 and 0, which equal the constructor defaults, so those setters do nothing. The class is partial, so I still have to check that the new member names are free in its other part.

Tests should pin the 98-plus-5 case, a negative step stopping at Minimum, an amount of long.MaxValue, and an empty range that neither moves nor announces. They should cover percentages of 25 for 70 in 20 to 220 and 99 for 999 of 1000. For completion, the 30-then-20 sequence should announce exactly once, on the Value assignment, and beginning a new run over the same range should allow a second announcement. A last check should confirm that Value = 103 with Maximum 100 still reads back 103.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 		private long mMaxValue;
 		private long mMinValue;
 
+		//PerformStep 每次推进的量
+		private long mStep;
+		//本轮进度是否已经引发过 Completed 事件
+		private bool mCompletedRaised;
+
 		private string mStateText;
 		private ContentAlignment mStateTextTextAlign;
 
@@ -30,6 +36,77 @@
 		#endregion
 
 		#region "需要的方法"
+
+		/// <summary>
+		/// 开始新一轮进度：设置范围，并将当前值移到最小值
+		/// </summary>
+		/// <param name="minimum">新的最小值</param>
+		/// <param name="maximum">新的最大值，不大于最小值时进度不会推进，也不会完成</param>
+		public void StartProgress(long minimum, long maximum)
+		{
+			this.Minimum = minimum;
+			this.Maximum = maximum;
+			this.Value = minimum;
+		}
+
+		/// <summary>
+		/// 按 Step 的值推进进度
+		/// </summary>
+		public void PerformStep()
+		{
+			Increment(mStep);
+		}
+
+		/// <summary>
+		/// 按指定的量推进进度，结果限制在最小值与最大值之间
+		/// </summary>
+		/// <param name="amount">推进的量，负数表示后退</param>
+		public void Increment(long amount)
+		{
+			this.Value = GetAdvancedValue(amount);
+		}
+
+		/// <summary>
+		/// 计算推进后的值。范围为空时保持当前值不变
+		/// </summary>
+		private long GetAdvancedValue(long amount)
+		{
+			if (mMaxValue <= mMinValue)
+			{
+				return mValue;
+			}
+
+			//使用 decimal 计算，避免 long 相加溢出
+			decimal target = (decimal)mValue + amount;
+			if (target > mMaxValue)
+			{
+				return mMaxValue;
+			}
+			if (target < mMinValue)
+			{
+				return mMinValue;
+			}
+			return (long)target;
+		}
+
+		/// <summary>
+		/// 当前值改变后检查是否完成，每轮进度只引发一次 Completed 事件
+		/// </summary>
+		private void UpdateCompletion()
+		{
+			if (mMaxValue <= mMinValue || mValue < mMaxValue)
+			{
+				mCompletedRaised = false;
+				return;
+			}
+
+			if (!mCompletedRaised)
+			{
+				//先设置标记，事件处理程序中可以直接开始新一轮进度
+				mCompletedRaised = true;
+				Completed?.Invoke(this, EventArgs.Empty);
+			}
+		}
 
 		#endregion
 
@@ -37,6 +114,11 @@
 		public event ValueChangedHandler ValueChanged;
 		public event MinChangedHandler MinChanged;
 		public event MaxChangedHandler MaxChanged;
+		/// <summary>
+		/// 当前值到达最大值时引发，每轮进度一次。
+		/// 只由 Value 的改变引发，修改范围本身不会引发
+		/// </summary>
+		public event EventHandler Completed;
 		#endregion
 
 		static ndProgressBar()
@@ -49,6 +131,8 @@
 			mValue = 0L;
 			mMaxValue = 100L;
 			mMinValue = 0L;
+			mStep = 1L;
+			mCompletedRaised = false;
 
 			mStateText = string.Empty;
 			mStateTextTextAlign = ContentAlignment.MiddleCenter;
@@ -94,7 +178,31 @@
 					mValue = value;
 					ValueChanged?.Invoke(value);
 					this.Invalidate();
-				}
+					UpdateCompletion();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 当前进度的整数百分比 (0 - 100)，小数部分舍去，
+		/// 因此只有真正到达最大值时才会是 100。范围为空时为 0
+		/// </summary>
+		[Browsable(false)]
+		public int PercentComplete
+		{
+			get
+			{
+				decimal range = (decimal)mMaxValue - mMinValue;
+				decimal done = (decimal)mValue - mMinValue;
+				if (range <= 0 || done <= 0)
+				{
+					return 0;
+				}
+				if (done >= range)
+				{
+					return 100;
+				}
+				return (int)(done * 100 / range);
 			}
 		}
 
@@ -115,6 +223,8 @@
 				if (mMaxValue != value)
 				{
 					mMaxValue = value;
+					//范围改变视为新一轮进度
+					mCompletedRaised = false;
 					MaxChanged?.Invoke(value);
 					this.Invalidate();
 				}
@@ -138,10 +248,24 @@
 				if (mMinValue != value)
 				{
 					mMinValue = value;
+					//范围改变视为新一轮进度
+					mCompletedRaised = false;
 					MinChanged?.Invoke(value);
 					this.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 调用 PerformStep 时推进的量，负数表示后退
+		/// </summary>
+		[Category("ProgressBar"), 
+		 Description("每次调用 PerformStep 时推进的量."), 
+		 DefaultValue(1L)]
+		public long Step
+		{
+			get { return mStep; }
+			set { mStep = value; }
 		}
 
 		/// <summary>
